The shield arc pops when a continuous effect is interrupted. If it is ended while still fading in, it jumps to full tint and size before fading away. If it is started again while still showing, it snaps back to its configured fade-in look. A shield that toggles quickly therefore flickers. A continuous arc should fade out from whatever look it has reached, and starting it again while it is showing should carry on from there. Ending it again during a fade-out should let that fade-out finish. One-shots should still begin with the configured fade-in look, and immediate ending should still work.

The arc's look is derived purely from two times. GetFadeColor and GetFadeScale compare the clock with _fadingOutSince and choose one of two interpolations. Before that time they go from the rules' fade-from values towards white and scale 1, and after it they go from white and scale 1 towards the fade-to values. Both branches take for granted that a fade-in always completes and that a fade-out always starts from the full look. For an undisturbed one-shot that holds, because its fade-out is placed after FadeInTime plus HoldTime.

A continuous effect breaks the assumption. EndContinuous simply puts the current clock time into _fadingOutSince, whatever the arc looks like at that moment. If the fade-in is only halfway, the fade-out branch still begins at white and 1, so the arc swells to full for a moment and then shrinks. PlayContinuous has the mirror problem: it overwrites _playingSince, and the fade-in branch restarts from FadeFromColor and FadeFromScale even when the arc is on screen at some other level.

Some numbers make it concrete. Take FadeFromScale 0.5, FadeToScale 0.5, FadeInTime 0.2 and FadeOutTime 0.5, with a start at 10 and an end request at 10.1. At 10.1 the scale is 0.75. One frame later, at 10.11, the present fade-out factor is 0.98 and the scale comes out as 0.99, a visible jump. If the fade-out starts from the reached 0.75 instead, the same frame gives 0.5 plus 0.25 times 0.98, which is 0.745, so the motion simply turns round.

Restarting behaves the same way. Suppose a fully shown arc with those rules is ended at 20 and started again at 20.25. Halfway through the fade-out its scale is 0.75, yet today the restart drops it to 0.5 at once and climbs from there, reaching 0.75 only at 20.35. Carrying on from the current look keeps it at 0.75 at 20.25 and brings it to 0.875 at 20.35.

I fix this by remembering the look each fade starts from: a colour and a scale for the fade-in, and the same pair for the fade-out. The interpolations keep their shape and only swap a fixed endpoint for a remembered one. A tempting alternative is to shift the start times so that the curves happen to meet at the current level. That only works when the fade-from and fade-to values match; the rules allow different colours and scales at each end, and one time shift cannot satisfy both tint and scale. Remembering the actual values works for any combination.

The remembered values have to be taken before the times change, since the fade helpers read those times. In PlayContinuous I therefore sample first and write _playingSince and _fadingOutSince afterwards, and EndContinuous follows the same order. Each fade still lasts its full configured time even when it has less distance to cover. That keeps the end time Update checks exactly as it is now, and a slightly gentler fade seems a fair price for not adding a second set of timing rules.

One-shots are deliberately left alone. The fade-from tint may well serve as a flash on each trigger, and continuing from a fully shown arc would make a second trigger invisible. PlayOneShot therefore sets the starting looks back to the configured fade-in values and the full look for the fade-out, which reproduces what it draws today. The reset matters because an earlier continuous run on the same instance may have left other values behind.

A restart can also arrive when the arc is over but Update has not yet noticed. After an immediate end, _fadingOutSince is Time.MinValue while _playingSince still has a value. Sampling then would pick up the fade-to look, although the effect has really finished. I want that case to count as a fresh start, so the comparison Update makes moves into a small helper that PlayContinuous also asks. Update keeps the same condition, still inclusive of the exact finish time.

EndContinuous needs care when it is called more than once. Today a second gradual request during a fade-out moves _fadingOutSince forward, so the arc pops back to full and the end is postponed; a caller asking every frame would never see it finish. With the new behaviour a request that arrives at or after the fade-out start leaves the running fade-out as it is. An immediate request still writes Time.MinValue even in the middle of a fade-out, so the next Update ends the effect.

When the effect is idle, _playingSince is null and the fade helpers cannot be asked for a look. EndContinuous returns early in that case. The only thing lost is a stray value in _fadingOutSince, which both play methods overwrite before it could matter. Nothing changes for the code that creates the effect: the rules object constructs it with itself and sets Node, and the constructor signature stays the same.

One thing I depend on is that the interpolation clamps. The fade-in branch already runs throughout the hold, long after its factor has passed 1, so either InverseLerp or Lerp is probably limiting it. My sampling relies on that same property and adds no new demand. A FadeInTime of zero combined with a start and an end at the same clock time would give InverseLerp equal bounds, and it is worth checking how it treats them.

Tests should drive a controllable clock and pin the scale and tint just before and just after an early end, and again around a restart in mid-fade. They should also confirm that a second gradual end does not delay the finish, that an immediate end followed by a start before Update begins from the configured fade-in look, and that a one-shot triggered over a visible arc still starts from that look. Choosing different fade-from and fade-to values makes sure a mixed-up endpoint shows.

@@ -2,8 +2,9 @@
  * Plays a curved shield-arc sprite on its node for a one-shot or a continuous effect, fading its
  * tint and scale in and out. Playing stores a start time and the time when fade-out begins; Update
  * compares the clock with the fade-out end and, once past it, clears both times, turns rendering
- * and updating off and reports the effect finished. Draw reads the same two times through
- * GetFadeColor and GetFadeScale. The quads it draws come ready-made from the rules object.
+ * and updating off and reports the effect finished. Draw reads the same two times, and the look
+ * each fade starts from, through GetFadeColor and GetFadeScale. The quads it draws come ready-made
+ * from the rules object.
  */
 using System;
 using Garvetix.Ships.Buffs;
@@ -33,6 +34,15 @@
 		private Time? _playingSince = null;
 		private Time? _fadingOutSince = null;
 
+		/// <summary>
+		/// The look each fade starts from. An interrupted continuous arc carries on from what it
+		/// showed at that moment instead of jumping.
+		/// </summary>
+		private Color _fadeInFromColor;
+		private float _fadeInFromScale;
+		private Color _fadeOutFromColor;
+		private float _fadeOutFromScale;
+
 		public ArcShieldEffectRules Rules { get; }
 
 		public ArcShieldEffect(ArcShieldEffectRules rules)
@@ -62,6 +72,8 @@
 			// For example, a start at 10 with FadeInTime 0.2 and HoldTime 1 begins fading at 11.2;
 			// with FadeOutTime 0.3 Update ends it at 11.5.
 			_fadingOutSince = _playingSince.Value + Rules.FadeInTime + Rules.HoldTime;
+			// A one-shot always begins with the configured look, even over a visible arc.
+			ResetFadeStarts();
 			RenderingEnabled = true;
 			UpdatingEnabled = true;
 
@@ -70,7 +82,20 @@
 
 		public override void PlayContinuous()
 		{
-			_playingSince = RootNode.Clock.Time;
+			var now = RootNode.Clock.Time;
+			if (_playingSince != null && !HasFadedOut(now))
+			{
+				// Still showing: fade in from the current look. The helpers read both times, so
+				// this has to come before the times change.
+				_fadeInFromColor = GetFadeColor();
+				_fadeInFromScale = GetFadeScale();
+			}
+			else
+			{
+				ResetFadeStarts();
+			}
+
+			_playingSince = now;
 			// A continuous arc never reaches fade-out until EndContinuous moves _fadingOutSince.
 			_fadingOutSince = Time.MaxValue;
 			RenderingEnabled = true;
@@ -79,17 +104,34 @@
 
 		public override void EndContinuous(bool immediate)
 		{
-			// Time.MinValue puts the fade-out end in the past, so the next Update ends the effect
-			// at once.
-			_fadingOutSince = immediate ? Time.MinValue : RootNode.Clock.Time;
+			// An idle effect has nothing to end.
+			if (_playingSince == null)
+				return;
+
+			if (immediate)
+			{
+				// Time.MinValue puts the fade-out end in the past, so the next Update ends the
+				// effect at once.
+				_fadingOutSince = Time.MinValue;
+				return;
+			}
+
+			// A fade-out that is already under way is left to finish on time.
+			var now = RootNode.Clock.Time;
+			if (now >= _fadingOutSince)
+				return;
+
+			// The fade-in may not be complete yet, so fade out from the look reached so far.
+			_fadeOutFromColor = GetFadeColor();
+			_fadeOutFromScale = GetFadeScale();
+			_fadingOutSince = now;
 		}
 
 		protected override void Update(SceneRoot root)
 		{
 			if (_playingSince != null)
 			{
-				var finish = _fadingOutSince.Value + Rules.FadeOutTime;
-				if (root.Clock.Time >= finish)
+				if (HasFadedOut(root.Clock.Time))
 				{
 					_playingSince = null;
 					_fadingOutSince = null;
@@ -122,16 +164,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Only valid while _fadingOutSince has a value.
+		/// </summary>
+		private bool HasFadedOut(Time now)
+		{
+			return now >= _fadingOutSince.Value + Rules.FadeOutTime;
+		}
+
+		private void ResetFadeStarts()
+		{
+			_fadeInFromColor = Rules.FadeFromColor;
+			_fadeInFromScale = Rules.FadeFromScale;
+			_fadeOutFromColor = Color.White;
+			_fadeOutFromScale = 1.0f;
+		}
+
 		private Color GetFadeColor()
 		{
 			var t = RootNode.Clock.Time;
 			if (t > _fadingOutSince)
 			{
-				return Color.Lerp(Rules.FadeToColor, Color.White, Mathx.InverseLerp((_fadingOutSince.Value + Rules.FadeOutTime), _fadingOutSince.Value, t));
+				return Color.Lerp(Rules.FadeToColor, _fadeOutFromColor, Mathx.InverseLerp((_fadingOutSince.Value + Rules.FadeOutTime), _fadingOutSince.Value, t));
 			}
 			else
 			{
-				return Color.Lerp(Rules.FadeFromColor, Color.White, Mathx.InverseLerp(_playingSince.Value, (_playingSince.Value + Rules.FadeInTime), t));
+				return Color.Lerp(_fadeInFromColor, Color.White, Mathx.InverseLerp(_playingSince.Value, (_playingSince.Value + Rules.FadeInTime), t));
 			}
 		}
 
@@ -141,14 +199,14 @@
 			if (t > _fadingOutSince)
 			{
 				// Fade-out runs backwards from the fade-out end: at _fadingOutSince the factor is
-				// 1 and the scale is 1, and at the end it is FadeToScale.
-				return Mathx.Lerp(Rules.FadeToScale, 1.0f, Mathx.InverseLerp((_fadingOutSince.Value + Rules.FadeOutTime), _fadingOutSince.Value, t));
+				// 1 and the scale is _fadeOutFromScale, and at the end it is FadeToScale.
+				return Mathx.Lerp(Rules.FadeToScale, _fadeOutFromScale, Mathx.InverseLerp((_fadingOutSince.Value + Rules.FadeOutTime), _fadingOutSince.Value, t));
 			}
 			else
 			{
-				// Fade-in example: with FadeFromScale 0.5 and FadeInTime 0.2, at 0.1 after the
-				// start the factor is 0.5, giving scale 0.75.
-				return Mathx.Lerp(Rules.FadeFromScale, 1.0f, Mathx.InverseLerp(_playingSince.Value, (_playingSince.Value + Rules.FadeInTime), t));
+				// Fade-in example: a fresh start with FadeFromScale 0.5 and FadeInTime 0.2 has
+				// factor 0.5 at 0.1 after the start, giving scale 0.75.
+				return Mathx.Lerp(_fadeInFromScale, 1.0f, Mathx.InverseLerp(_playingSince.Value, (_playingSince.Value + Rules.FadeInTime), t));
 			}
 		}
 
